When a background fetch in these control tests never finishes, or fires its refresh twice, the polling helper quietly waits out its full budget of about 20 seconds and carries on. A test then fails, if at all, on some unrelated assert about grid rows or labels, or even passes on stale data. The tests should fail plainly when a wait runs out or when a task-list load refreshes more than once. The helper's time budget should be adjustable, and its behaviour should be pinned by a test of its own.

Every asynchronous step in this class rests on `Until`. It polls a condition up to 400 times, sleeping 50 ms between passes and pumping messages each time, then pumps once more. It returns nothing. Its comment says it gives up without failing and leaves the caller's asserts to report the problem. In practice the callers have few asserts that would notice.

The weak spot is clearest in `Load`. Its own comment admits that a second `TasksRefreshed` would run the wait to its timeout. Suppose the first refresh arrives and then a stray second one follows. `refreshed` becomes 2, the condition `refreshed == 1 && !ProgressPanel.Visible` can never hold again, and `Until` burns all 400 passes, roughly 20 seconds. It then returns normally. The titles asserted next are most likely the same as after the first refresh, so `Task_list_shows_the_product_s_tasks_a_page_at_a_time` passes, slowly, while hiding a double fetch. If no refresh arrives at all, the grid is empty. The failure then shows up as a mismatched title array, or in the empty-list test as a puzzling null `DataSource`, not as "the load never finished".

The same holds for the status panel test and the cached-file test. There, `Until(() => !ProgressPanel.Visible)` and `Until(() => rows().Length == 0)` may time out, and the asserts that follow then report symptoms, not the cause.

I want `Until` to say whether its condition held, so each caller can assert on that with a clear message. I keep the helper itself non-failing: it returns a bool instead of calling `Assert` itself. That keeps it a plain pump-and-poll primitive, and each call site chooses its own message. I also give it an optional `seconds` budget with a default of 20. At 20 passes a second, that is `seconds * 20` passes, and the default gives exactly the 400 passes the loop has today. So no existing wait gets shorter or longer. A slower upload could then be given more time later without touching the loop.

The return value is `done()` evaluated once more after the final `Application.DoEvents()`, not the last value the loop saw. This matters for `Load`. If a second refresh is delivered during that final pump, the closing check sees `refreshed == 2` and reports false. A cached result would have said true.

In `Load`, I unsubscribe the counter before asserting, so a failed assert never leaves the handler attached to the control. Then I assert `Assert.Equal(1, refreshed)` first and the returned flag second. The count check gives the most precise message: 0 means the fetch never reported back, and 2 means it reported twice. The flag check still catches the case where the count is right but the progress panel never hid. The comment above the wait changes from "would run the wait to its timeout" to say that a second refresh now fails the load.

The status panel and cached-file tests wrap their `Until` calls in `Assert.True(..., message)`. In the cached-file test, the existing `Assert.Empty(rows())` stays right after it. Nothing is loosened; the new assert only fails earlier and with a message that names the wait. The header comment of the class also gets a clause saying that `Until` reports whether its condition was met and that callers assert on it.

Because every wait now depends on the helper's return value and pass count, the helper deserves a test that pins both. The test counts calls to the condition. First, take a condition `++calls >= 3`. The loop calls it at i=0 (1, false), i=1 (2, false) and i=2 (3, true), where it stops. The closing check makes it 4 and returns true. So the test expects `true` and 4 calls. Second, take a condition that is always false with a budget of 1 second. The loop runs i from 0 to 19, calling it 20 times. At i=20 the `i < 20` test short-circuits before calling it again. The closing check makes 21, and the result is false. So the test expects `false` and 21 calls. This pins the budget arithmetic and the closing check without relying on wall-clock timing. It takes about a second. It runs inside the same collection and constructor as the other tests, which is harmless because it touches no controller state.

For the edge cases, a condition that is already true costs two calls and no sleep, so the fast path stays fast. A budget of 0 makes the loop run no passes, and the result is just one pump and a single check. That is a sensible meaning for "don't wait". No caller outside this class uses `Until`, since it is private and static. No production code changes, and the timing of every existing wait stays exactly as it is today.

@@ -6,7 +6,7 @@
  * synchronization context and the query product for the body, then restores both, so the other
  * tests keep the transaction product. Field and Raise reach private members through reflection,
  * and Until pumps messages so that background fetches and their callbacks complete on the test
- * thread.
+ * thread, and reports whether its condition was met in time, which the callers assert.
  */
 using System;
 using System.Collections.Generic;
@@ -57,13 +57,16 @@
             type.GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, new object[] { e });
         }
 
-        static void Until(Func<bool> done)
-        {
-            // Polls up to 400 times, 50 ms apart, which is about 20 seconds. It gives up without
-            // failing, leaving the caller's asserts to report the problem.
-            for (int i = 0; i < 400 && !done(); i++) { Application.DoEvents(); Thread.Sleep(50); }
+        static bool Until(Func<bool> done, int seconds = 20)
+        {
+            // Polls 20 times a second, 50 ms apart, for up to the given number of seconds; the
+            // default of 20 seconds is 400 passes. It gives up without failing and returns whether
+            // the condition held, so that the caller can assert on it with its own message.
+            for (int i = 0; i < seconds * 20 && !done(); i++) { Application.DoEvents(); Thread.Sleep(50); }
             // Handles the messages queued by the last pass.
             Application.DoEvents();
+            // Checked again after that pump, so that a change it delivered is not missed.
+            return done();
         }
 
         /// <summary>Shows the control in a window, with the window system's context as in the host, while body runs.</summary>
@@ -96,20 +99,35 @@
         /// <summary>Starts a fetch and waits until the list is filled and the progress image hidden.</summary>
         static void Load(UcTaskList tasks, Action start)
         {
-            // The wait ends at exactly one TasksRefreshed with the progress panel hidden; a second
-            // refresh would run the wait to its timeout.
+            // The wait ends at exactly one TasksRefreshed with the progress panel hidden; no
+            // refresh, a second refresh or a panel that stays shown fails the load.
             int refreshed = 0;
             EventHandler count = (s, e) => refreshed++;
             tasks.TasksRefreshed += count;
             start();
-            Until(() => refreshed == 1 && !Field<Panel>(tasks, "ProgressPanel").Visible);
-            // Unsubscribed so that the next Load counts from zero.
+            bool loaded = Until(() => refreshed == 1 && !Field<Panel>(tasks, "ProgressPanel").Visible);
+            // Unsubscribed so that the next Load counts from zero, even when an assert below fails.
             tasks.TasksRefreshed -= count;
+            Assert.Equal(1, refreshed);
+            Assert.True(loaded, "The task list did not finish loading in time.");
         }
 
         static string[] Titles(UcTaskList tasks)
         {
             return tasks.dgvTasks.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["Title"].Value.ToString()).ToArray();
+        }
+
+        [Fact]
+        public void Until_reports_whether_the_condition_was_met_in_time()
+        {
+            int calls = 0;
+            // Met on the third check: the loop stops there and the closing check confirms it.
+            Assert.True(Until(() => ++calls >= 3));
+            Assert.Equal(4, calls);
+            calls = 0;
+            // Never met: one second allows 20 checks, and the closing check makes 21.
+            Assert.False(Until(() => { calls++; return false; }, 1));
+            Assert.Equal(21, calls);
         }
 
         [Fact]
@@ -168,7 +186,7 @@
             Hosted(() => new UcES_Tx { CallingApp = EnuCallingApp.querySHUTTLE, RalnedorStructureQs = new CentralQueryStructure { QueryFileDoc = script } }, panel =>
             {
                 panel.FillData_Qs();
-                Until(() => !Field<Panel>(panel, "ProgressPanel").Visible);
+                Assert.True(Until(() => !Field<Panel>(panel, "ProgressPanel").Visible), "The status panel did not finish loading in time.");
                 Assert.Equal("Medium", Field<LinkLabel>(panel, "lnklblImpactlvlValue_QS").Text);
                 Assert.Equal("Waiting for approval", Field<LinkLabel>(panel, "llblStatusValue").Text);
                 Assert.True(Field<LinkLabel>(panel, "llblStatusValue").Enabled); // the workflow history
@@ -217,7 +235,7 @@
                 // A click on column 2 of the row resubmits the file; Until then waits for the row
                 // to leave the list.
                 Raise(files.dgvTasks, typeof(DataGridView), "OnCellClick", new DataGridViewCellEventArgs(2, rows()[0].Index));
-                Until(() => rows().Length == 0);
+                Assert.True(Until(() => rows().Length == 0), "The resubmitted file did not leave the list in time.");
                 Assert.Empty(rows());
                 // The resubmitted file now sits in the library folder under the store's root.
                 Assert.True(File.Exists(Path.Combine(store.Root, "sites", "central", "DataFiles", name)));
